When a global wide signal has more than one local part on the same sheet instance, only the first of those parts is connected to the local bus signal and the local sub-signals. The others keep no link to the bus, never reach the collected wide signal contexts, and do not list the sub-signals on their sheet, so a bus range worked out from that data can be incomplete. Every local wide part on a shared sheet instance should be connected. A local sub-signal can name only one wide signal, and that should stay the first. Sheets with a single local wide part must behave as today.

Both local connection methods depend on MatchLocalSignals to say which local parts belong together. For each local part of the first signal it calls FirstOrDefault on the local parts of the second one, looking for the same SchematicData reference and an equal HierarchyPath. That finds at most one counterpart. In both methods the second signal is the wide signal, so a second or third local wide part on the same sheet instance is passed over without any sign.

The gap is one-sided. If a bus has two local parts on a sheet and the wide signal has one, each bus part is visited by the outer loop and each finds that wide part. Turn the counts around and the outer loop runs once, finds the first wide part and stops. Nothing in the data model forbids that: LocalSignals is a collection, and two separate pieces of net on one sheet can probably be joined elsewhere in the hierarchy and end up in one global signal.

Take a local bus part B1 and two local wide parts W1 and W2, all on one sheet instance, where W1 holds sub-signals a and b and W2 holds c. Today B1 receives the id of W1 plus a and b, and wideSignalsContexts gains an entry for W1 only. W2 and c are lost to the bus. Once all parts are matched, B1 receives W1 and W2, then a, b and c, and the dictionary holds both contexts. With W2 absent, both versions give W1, a and b.

The smallest remedy would be to swap FirstOrDefault for Where and yield one pair per match. That is enough for the bus, but it harms the sub-signal side. SetWideSignalId takes a single id, so with flat pairs each later wide part would probably overwrite the earlier one, and a sub-signal that points at W1 today would end up pointing at W2. I would rather not change that result as a side effect of filling in missing links.

So I let MatchLocalSignals return each local part of the first signal together with a list of all its counterparts on that sheet instance. The callers then see the whole set for one local part and can decide what is per part and what is once only. The comparison itself stays as it is, including its direction, with the second signal's HierarchyPath asked whether it equals the first's. Local parts without any counterpart are still left out, now because the list is empty instead of the match being null.

On the bus side the loop first checks that the local bus part has a BusSignalContext and then goes through every local wide part. The three statements that record the wide id, the missing sub-signal ids and the context stay the same and simply run for each wide part. The filter on ids the bus already has is evaluated anew for each one, so if W1 and W2 share a sub-signal, the second pass should skip it. That relies on SubSignalsIds reflecting what AddSubSignalsIds has just stored, which the existing filter already seems to assume.

On the sub-signal side, take a local sub-signal N1 with W1 and W2 on its sheet. Today N1 points at W1, W1 lists N1, and W2 knows nothing of it. Afterwards N1 still points at W1, and both W1 and W2 list N1. The relation is therefore no longer strictly mutual for W2, and the summary has to say so, because the present one promises that the two signals point at each other. I accept the asymmetry: a wide part that omits one of its nets is worse than a net that names one of two equivalent parts of the same wide signal.

One corner needs a clear rule. If the first counterpart does not carry a WideSignalContext, the present code does nothing for that sheet, even when the next counterpart would qualify. I skip such a part and go on, so the sub-signal points at the first part that really is wide. A small flag in the loop is enough for this. Filtering by context inside MatchLocalSignals would also work, but it would tie a general matching helper to one kind of signal.

BusLinksProcessor calls these methods with casts that may yield null, and the signatures stay as they are, so those calls compile and behave as before for null. What it can notice is additional entries in wideSignalsContexts and additional ids in the local contexts when a sheet holds several wide parts. Whatever derives a bus range from those contexts should cope with more of them, since the bus is meant to gather several wide signals anyway, but it still has to be checked that nothing expects exactly one local wide part per sheet instance.

Tests should pin down the B1 and N1 examples, including that N1 keeps pointing at W1. They should also cover two wide parts that share a sub-signal, two wide parts on different hierarchy paths of the same schematic, which must remain separate, a first counterpart with some other context, and the plain case of one part each, where ids and their order must not differ from today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Joins the bus, wide and sub-signals that the processors create: a wide signal is one bus
     /// link's range, its sub-signals are the single nets at each index, and a bus signal gathers
-    /// the wide signals of connected bus links.
+    /// the wide signals of connected bus links. A global signal can have several local parts on
+    /// one sheet instance; the local connections take all local wide parts there into account.
     /// </summary>
     internal static class ProcessorsUtils
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// On each sheet instance where both signals have a local part, the local bus signal gets
-        /// the local wide signal and its sub-signals.
+        /// every local wide signal and the sub-signals of each. The contexts of all these local
+        /// wide signals are remembered by their ids.
         /// </summary>
         public static void TryConnectBusAndWideSignalsLocally(GlobalSignalInfo busSignal, GlobalSignalInfo wideSignal,
             Dictionary<Layer3Id, WideSignalContext> wideSignalsContexts)
@@ -42,10 +44,20 @@
                 return;
             }
 
-            foreach (var (localBus, localWide) in MatchLocalSignals(busSignal, wideSignal))
+            foreach (var (localBus, localWides) in MatchLocalSignals(busSignal, wideSignal))
             {
-                if (localBus.Context is BusSignalContext localBusContext && localWide.Context is WideSignalContext localWideContext)
+                if (!(localBus.Context is BusSignalContext localBusContext))
                 {
+                    continue;
+                }
+
+                foreach (var localWide in localWides)
+                {
+                    if (!(localWide.Context is WideSignalContext localWideContext))
+                    {
+                        continue;
+                    }
+
                     localBusContext.AddWideSignalId(localWide.Id);
                     localBusContext.AddSubSignalsIds(localWideContext.SubSignalsIds.Where(id => !localBusContext.SubSignalsIds.Contains(id)).ToList());
                     wideSignalsContexts[localWide.Id] = localWideContext;
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// On each sheet instance where both signals have a local part, the local sub-signal and the
-        /// local wide signal point at each other.
+        /// On each sheet instance where both signals have a local part, every local wide signal
+        /// lists the local sub-signal. The sub-signal can name only one wide signal, so it points
+        /// at the first of them.
         /// </summary>
         public static void TryConnectSubAndWideSignalsLocally(GlobalSignalInfo subSignal, GlobalSignalInfo wideSignal)
         {
@@ -64,11 +77,27 @@
                 return;
             }
 
-            foreach (var (localSub, localWide) in MatchLocalSignals(subSignal, wideSignal))
+            foreach (var (localSub, localWides) in MatchLocalSignals(subSignal, wideSignal))
             {
-                if (localSub.Context is SubSignalContext localSubContext && localWide.Context is WideSignalContext localWideContext)
+                if (!(localSub.Context is SubSignalContext localSubContext))
                 {
-                    localSubContext.SetWideSignalId(localWide.Id);
+                    continue;
+                }
+
+                var isWideSignalIdSet = false;
+                foreach (var localWide in localWides)
+                {
+                    if (!(localWide.Context is WideSignalContext localWideContext))
+                    {
+                        continue;
+                    }
+
+                    if (!isWideSignalIdSet)
+                    {
+                        localSubContext.SetWideSignalId(localWide.Id);
+                        isWideSignalIdSet = true;
+                    }
+
                     if (!localWideContext.SubSignalsIds.Contains(localSub.Id))
                     {
                         localWideContext.AddSubSignalId(localSub.Id);
@@ -77,15 +106,19 @@
             }
         }
 
-        private static IEnumerable<(LocalSignalInfo, LocalSignalInfo)> MatchLocalSignals(GlobalSignalInfo first, GlobalSignalInfo second)
+        /// <summary>
+        /// Returns each local part of the first signal with all local parts of the second signal on
+        /// the same sheet instance, in their own order. Parts without a counterpart are left out.
+        /// </summary>
+        private static IEnumerable<(LocalSignalInfo, List<LocalSignalInfo>)> MatchLocalSignals(GlobalSignalInfo first, GlobalSignalInfo second)
         {
             foreach (var localFirst in first.LocalSignals)
             {
-                var localSecond = second.LocalSignals.FirstOrDefault(local =>
-                    ReferenceEquals(local.SchematicData, localFirst.SchematicData) && local.HierarchyPath.Equals(localFirst.HierarchyPath));
-                if (localSecond != null)
+                var localSeconds = second.LocalSignals.Where(local =>
+                    ReferenceEquals(local.SchematicData, localFirst.SchematicData) && local.HierarchyPath.Equals(localFirst.HierarchyPath)).ToList();
+                if (localSeconds.Count > 0)
                 {
-                    yield return (localFirst, localSecond);
+                    yield return (localFirst, localSeconds);
                 }
             }
         }
